The compile unit enumerator reads the collection live, but it can only walk from the first unit to the last. If a caller removes the unit it is standing on, the units behind it move down one index and the next step skips one of them without any sign. Code that wants to clean up units while walking them therefore misses some. Allow a walk to be requested from the last unit to the first, in which removing the current unit never causes another to be skipped or visited twice. Anyone who does not ask for this must keep today's forward order and behaviour.

The enumerator holds an index in `m_CurrentPosition` and compares it with `m_Collection.Count` each time it is used. It takes no snapshot, so a change to the collection during the walk takes effect at once. The index starts at -1, `MoveNext` advances it, and `Reset` sets it to -1 again. The only direction available is upwards.

That direction goes wrong when the current unit is removed. Take units A, B and C, with the walk standing on A at index 0. After A is removed, B is at index 0 and C is at index 1. The next `MoveNext` moves the position to 1, so C comes next and B is never visited. No exception is thrown, because 1 is a perfectly valid index for a Count of 2.

A walk from the end avoids this, because removing the unit at index i only shifts units with higher indexes, and those have already been visited. I considered a snapshot in the constructor instead, but that would drop the live reading that this class states as its purpose, and forward callers would see different results. Correcting the forward index after a removal is not practical either: a smaller Count shows that something was removed, but not at which index.

I add a second constructor with a `backward` argument and let the existing one delegate to it with `false`. `CompileUnitCollection` creates the enumerator by passing only itself, so that call still compiles and still gets a forward walk. The null check moves into the new constructor with the same exception and the same argument name, so a null collection is refused as before through either constructor.

The start position needs care. In a forward walk -1 means not started, but in a backward walk -1 is the natural end, so the two states must not share a value. Starting at the Count read in the constructor would also be wrong, because units appended before the first `MoveNext` would be missed. I therefore start a backward walk at `int.MaxValue`, which no index can reach. The check in `Current` rejects any position at or above Count, so reading `Current` before the first step still throws `InvalidOperationException`, and its condition does not have to change. The start value goes into `m_StartPosition`, and `Reset` copies it back, so a backward walk restarts from whatever is last at that moment.

The backward step takes the smaller of the position and the live Count, then subtracts one. With A, B and C, the first call computes the minimum of `int.MaxValue` and 3, minus 1, which is index 2, so C is visited. If C is now removed, Count is 2, and the next call gives the minimum of 2 and 2, minus 1, which is index 1, so B is visited. Removing B leads to index 0 and A in the same way. Removing A as well leaves Count at 0, the position becomes -1 and the call returns false.

The minimum also matters after the first step. Suppose the position is 3 in a collection of five and the last three units are removed. A plain decrement would give 2, which is outside the remaining two units, and `MoveNext` would return true for a position that `Current` rejects. With the minimum the position becomes 1, the last remaining unit. An empty collection gives -1 on the first call, and the guard on `m_CurrentPosition >= 0` keeps later calls at -1, so they go on returning false.

The backward walk does not make every change safe, and the comments should say so. If a unit in front of the current one is removed, the current unit moves down and can be visited again. If a unit is inserted in front of it, an unvisited unit can be skipped. The promise covers the current unit and the units behind it. A unit appended after the walk has started is not visited, since the walk has already passed the end.

Tests should pin the forward order through the one-argument constructor, and the backward order for an empty collection and for several units. The key case removes the current unit at every step and expects each unit exactly once. Others should remove several units from the tail during a backward walk, append a unit before the first step, call `MoveNext` again after the end, read `Current` before the start, and use `Reset` in both directions.

@@ -1,8 +1,12 @@
 /*
  * Walks an ICompileUnitCollection by index and reads its Count and indexer live on every step
  * instead of taking a snapshot, so units added or removed during enumeration change what gets
- * visited. The position starts at -1, before the first element. MoveNext advances it, and Reset
- * puts it back to -1.
+ * visited. A forward walk starts at -1, before the first element, and MoveNext advances it.
+ * A backward walk starts behind the last element, and MoveNext lowers the position until it
+ * reaches -1. Reset puts the position back to the start of the chosen direction.
+ *
+ * Removing the current unit makes a forward walk skip the unit that moves into its place. A
+ * backward walk has already visited every unit that moves, so it skips nothing.
  */
 using System;
 using System.Collections;
@@ -18,16 +22,41 @@
     {
 
         private readonly ICompileUnitCollection m_Collection;
-        private int m_CurrentPosition = -1;  // -1 - is valid and means not initialized
+        private readonly bool m_Backward;
+
+        // Forward: -1. Backward: int.MaxValue, which lies behind the last element for any Count,
+        // so units appended before the first MoveNext are still visited.
+        private readonly int m_StartPosition;
+
+        // m_StartPosition is valid and means not started. In a backward walk -1 means finished.
+        private int m_CurrentPosition;
 
 
         internal CompileUnitCollectionEnumerator(ICompileUnitCollection collection)
+            : this(collection, false)
+        {
+        }
+
+
+        /// <summary>
+        ///  Creates an enumerator for the given direction.
+        /// </summary>
+        /// <param name="collection">The collection to walk.</param>
+        /// <param name="backward">
+        ///  True to walk from the last unit to the first. The current unit and the units behind it
+        ///  can then be removed during the walk without skipping or repeating another unit. This
+        ///  does not hold for units inserted or removed in front of the current one.
+        /// </param>
+        internal CompileUnitCollectionEnumerator(ICompileUnitCollection collection, bool backward)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");  // NOSONAR
             }
             m_Collection = collection;
+            m_Backward = backward;
+            m_StartPosition = backward ? int.MaxValue : -1;
+            m_CurrentPosition = m_StartPosition;
         }
 
 
@@ -36,7 +65,8 @@
             get
             {
                 // The bounds are checked against the live Count, so a collection that shrank under
-                // the enumerator makes Current throw rather than read past the end.
+                // the enumerator makes Current throw rather than read past the end. The start
+                // positions of both directions are outside these bounds too.
                 if (m_CurrentPosition < 0 || m_CurrentPosition >= m_Collection.Count)
                 {
                     throw new InvalidOperationException("The enumerator is positioned before the first element of the collection or after the last element");
@@ -62,6 +92,17 @@
 
         bool IEnumerator.MoveNext()
         {
+            if (m_Backward)
+            {
+                // The position is limited to the live Count before the step, so the walk goes on
+                // at the last remaining unit even if several units were removed from the end.
+                if (m_CurrentPosition >= 0)
+                {
+                    m_CurrentPosition = Math.Min(m_CurrentPosition, m_Collection.Count) - 1;
+                }
+                return m_CurrentPosition >= 0;
+            }
+
             // The position stops growing once it reaches Count, so repeated calls past the end
             // keep returning false. For example, with Count 2 the calls return true at 0, true at
             // 1, then false at 2, and the position stays at 2.
@@ -75,7 +116,7 @@
 
         void IEnumerator.Reset()
         {
-            m_CurrentPosition = -1;
+            m_CurrentPosition = m_StartPosition;
         }
 
     }
